When the retention period for temperature records is zero, negative or never set, the hourly cleanup treats everything up to now, or even later, as expired and wipes the history. Such a value should delete nothing and leave a log entry, and cleanup should resume once a positive number of days is set.

The cleanup loop takes `TemperatureRecordExpireDay` as it stands and computes the cutoff as `DateTime.Now.AddDays(-1 * this.TemperatureRecordExpireDay)`. Nothing checks that the number makes sense as a retention period. The property is a plain `int`, so if nobody assigns it, it is 0 and the cutoff is the current moment. A negative number is worse, because the sign flips and the cutoff lands in the future. I know the monitor server fills this property with `int.Parse` on a configured value, which accepts both "0" and "-30" without complaint.

Take noon on 10 June 2024. With 0, the present lines give a cutoff of noon that same day and announce that records before it are being deleted. With -30, the cutoff becomes 10 July and `expireIntDate` becomes 20240710, so even today counts as expired. With the check in place, both values log that the retention period is invalid and delete nothing on that pass. A value of 30 still gives 11 May and 20240511, exactly as now.

I considered rejecting bad values in the property setter, but that would not catch the case where the property is never assigned, and throwing there could upset the start-up code that applies settings. Substituting a default number of days would mean inventing a policy and still deleting data on a guess. Ending the thread would also be wrong, since a corrected setting would then have no effect until a restart. So a skipped pass waits an hour and looks again. I read the property once per pass into `expireDay`, so a change made from another thread cannot slip in between the check and the calculation.

The one deliberate change in meaning is that 0 no longer says "keep nothing", so the property's summary has to state it, and the comment describing 0 as a cutoff of now has to go. A test should pin down that 0 and -30 delete nothing, that 1 still yields a cutoff one day back, and that raising the value from 0 to 30 takes effect on the next pass.

@@ -26,7 +26,8 @@
     public class TemperatureCtrlMonitorServer
     {
         /// <summary>
-        /// 测温记录保存时间（天）
+        /// 测温记录保存时间（天）。
+        /// 必须大于0；未设置、等于0或为负数时不删除任何测温记录和图片。
         /// </summary>
         public int TemperatureRecordExpireDay { get; set; }
         /// <summary>
@@ -299,10 +300,22 @@
 
                 while (this.Opened)
                 {
-                    // With TemperatureRecordExpireDay set to 30, the cutoff is 30 days before now,
-                    // and a value of 0 makes the cutoff now. The cutoff date is also turned into a
-                    // yyyyMMdd integer, which orders the same way as the dates.
-                    var expireDate = DateTime.Now.AddDays(-1 * this.TemperatureRecordExpireDay);
+                    // The setting is read once per pass, so the check and the cutoff use the same
+                    // value even if it is changed meanwhile.
+                    int expireDay = this.TemperatureRecordExpireDay;
+                    // An unassigned setting is 0. With 0 or less the cutoff would be now or in the
+                    // future and would take the whole history, so nothing is deleted.
+                    if (expireDay <= 0)
+                    {
+                        Logger.Info(string.Format("测温记录保存时间无效({0}天)，跳过本次过期测温记录的删除。", expireDay));
+                        // The setting is checked again in an hour, so a corrected value is used
+                        // without a restart.
+                        Thread.Sleep(3600 * 1000);
+                        continue;
+                    }
+                    // With expireDay at 30, the cutoff is 30 days before now. The cutoff date is
+                    // also turned into a yyyyMMdd integer, which orders the same way as the dates.
+                    var expireDate = DateTime.Now.AddDays(-1 * expireDay);
                     int expireIntDate = int.Parse(expireDate.ToString("yyyyMMdd"));
                     Logger.Info(string.Format("正在删除{0}之前的测温记录...", expireDate.ToString("yyyy-MM-dd HH:mm:ss")));
                     //删除过期的记录
